When the request host has no site row, or its row has an empty skin, the page still tries to load the search and content controls from a skin folder with no name and fails with a misleading server error. An unconfigured host should get a plain 404 Not Found instead.

The last part of Page_Load builds the two control paths by concatenating "skin/" + skin + "/index_search.ascx" and the same for index_content.ascx. skin is only assigned from the Tsites lookup. When that lookup finds no row for the host, or the catch swallows a failure before the skin column is read, skin stays null. The existing comment already says the path then becomes "skin//index_search.ascx". A row whose skin column is an empty string leads to the same path. LoadControl cannot resolve a path that names no skin folder. The request ends in an error about a missing control, when the real cause is that this host is not set up as a site.

I want to detect this before any control is loaded and answer with 404 Not Found, by throwing HttpException with code 404 from System.Web, which the file already imports. Throwing keeps the normal ASP.NET error handling and custom error pages in charge, and nothing renders half a page. One alternative is to fall back to some default skin folder. Nothing in the page names such a folder, though, and guessing one would serve a site under the wrong title and keys. Another is to set Response.StatusCode and return early. That would still render the label markup built so far, with two empty placeholders, behind a 404 status, which is worse than a clean error response.

I use string.IsNullOrEmpty so that a missing row and an empty skin column are both covered. The check sits right after the try/catch, before the footer markup is appended, so neither Ph1 nor Ph2 is touched. The old comment about the "skin//" path becomes false and needs rewriting, and the header comment should say that unconfigured hosts get a 404. Mobile agents are redirected earlier, so they never reach the check.

A host whose row has skin "blue" still loads "skin/blue/index_search.ascx" and "skin/blue/index_content.ascx" exactly as before. A host with no Tsites row today asks LoadControl for "skin//index_search.ascx" and fails. With the check it gets a 404 response. A test should pin down both cases, plus a row with an empty skin value.

@@ -2,7 +2,8 @@
  * On first load, redirects user agents that look mobile to /mb/ and builds the link label. The
  * label gets a strip of popular-keyword links from Thotsy for the request host, then the start of
  * the footer markup. It then reads the host's Tsites row into the public properties. The skin
- * property chooses which search and content user controls are loaded into Ph1 and Ph2.
+ * property chooses which search and content user controls are loaded into Ph1 and Ph2; a host
+ * with no skin from Tsites is answered with 404 Not Found.
  */
 using System;
 using System.Data;
@@ -132,8 +133,15 @@
 
          
 
-                // skin comes from the Tsites row. If none was read, skin stays null and the
-                // concatenated path becomes "skin//index_search.ascx".
+                // skin comes from the Tsites row. If none was read (no row for this host, an
+                // empty skin column, or a lookup failure before the column was reached), there
+                // is no skin folder to load the user controls from, so the request ends as
+                // 404 Not Found instead of asking for "skin//index_search.ascx".
+                if (string.IsNullOrEmpty(skin))
+                {
+                    throw new HttpException(404, "No site is configured for this host.");
+                }
+
                 link.Text += "<div class=\"footall\"><div class=\"footer\">";
 
             ////调用搜索框模块
